The tool usage pattern generator always registers the one-sided tool-state and tool-status patterns, even when the builder holds no message type for those headers. A protocol variant that lacks one of these messages therefore ends up with a pattern that refers to nothing usable. Callers should be able to ask, when constructing the generator, for such a one-sided pattern to be left out. Request/reply patterns and the behaviour without the option must stay as they are.

Generate looks up the toolState header among the host message types and the toolStatus header among the device message types, then registers a SendOnly and an ArbitraryReceive pattern from whatever the lookups hand back. Both lookups are TryGet calls with an out parameter, so they can report a miss, yet that answer is dropped. On a miss the out variable probably holds just a default MessageType, and the pattern is built from it anyway. The header comment asks for the message types to be in the builder first, but nothing here copes with a protocol that simply does not have one of them.

I want this to be the caller's choice. Always skipping would be simpler, but it would turn a forgotten or misordered generator into a silently shorter protocol definition, and it would alter results for existing callers. So the constructor gains an optional bool, skipUndefinedOneSidedPatterns, which defaults to false. The protocol tests construct the generator with a single argument, and that call still compiles and means the same thing. The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild.

I limit the option to the two one-sided patterns on purpose. Each of them rests on exactly one message type, so a missing type has one clear consequence: that pattern does not exist for this protocol. A request/reply pattern with only one half present is a different matter. It could be a mistake in the definition, or an exchange that ought to be dropped, or arguably a one-way message, and I do not want a flag to settle that quietly. The parameter name says one-sided so that nobody expects it to reach further.

Take a builder that has a host type for toolState but no device type for toolStatus. Today both AddUsagePattern calls run, and the second receives an ArbitraryReceive pattern made from the failed lookup's out value. With the option on, isSendOnlyDefined is true and isReceiveOnlyDefined is false, so the SendOnly pattern is registered and the ArbitraryReceive one is not. With the option off, both conditions hold through the negated flag, and both patterns are registered in the same order as now. If both types are present, the flag makes no difference at all.

The two checks have to be independent. The existing comment already says that toolState and toolStatus are not one exchange, so a miss on one must not take the other with it; I extend that comment to say so. I also put the pattern construction inside the condition and not only the registration, so that SendOnly and ArbitraryReceive are never handed an undefined type when skipping is requested. The header comment needs a sentence about the option too, since it describes these patterns as simply registered.

I am relying on the TryGet methods returning bool, as their names suggest; that should be confirmed against the builder. Tests should pin down four cases: the option on with only toolState defined, on with only toolStatus defined, on with neither, and on with both. A further case with the option omitted and toolStatus undefined should show that the pattern is still registered, which guards the default.

@@ -3,7 +3,8 @@
  * builder. They are: a wakeup answered by tool info, a tool-error request answered by a tool-error
  * reply, a tool-state message sent with no reply, and tool-status messages received without a
  * request. The lookups go by header, so the generators that add these message types must run on
- * the builder first.
+ * the builder first. On request, a one-sided pattern (tool-state or tool-status) is left out when
+ * the builder has no message type for its header.
  */
 namespace Valvalix.HardwareAPI.Protocol
 {
@@ -12,10 +13,14 @@
         private static readonly string[] s_Tags = new [] { "TOOL" };
 
         private IToolHeaderTypeProvider m_HeaderTypeProvider;
+        private bool m_SkipUndefinedOneSidedPatterns;
 
-        public ToolUsagePatternGenerator( IToolHeaderTypeProvider headerTypeProvider )
+        // With skipUndefinedOneSidedPatterns set, the tool-state and tool-status patterns are each
+        // registered only if their message type is defined. The request/reply patterns ignore it.
+        public ToolUsagePatternGenerator( IToolHeaderTypeProvider headerTypeProvider, bool skipUndefinedOneSidedPatterns = false )
         {
             m_HeaderTypeProvider = headerTypeProvider;
+            m_SkipUndefinedOneSidedPatterns = skipUndefinedOneSidedPatterns;
         }
 
         public void Generate( in ProtocolDefinitionBuilder builder )
@@ -37,17 +42,23 @@
             );
 
             // toolState and toolStatus are different headers, and this pair is not one exchange.
-            // Each becomes its own one-sided pattern below.
-            builder.TryGetHostMessageTypeForHeader( m_HeaderTypeProvider.toolState, out MessageType sendOnlyMessageType );
-            builder.TryGetDeviceMessageTypeForHeader( m_HeaderTypeProvider.toolStatus, out MessageType receiveOnlyMessageType );
+            // Each becomes its own one-sided pattern below, and skipping one does not affect the other.
+            bool isSendOnlyDefined = builder.TryGetHostMessageTypeForHeader( m_HeaderTypeProvider.toolState, out MessageType sendOnlyMessageType );
+            bool isReceiveOnlyDefined = builder.TryGetDeviceMessageTypeForHeader( m_HeaderTypeProvider.toolStatus, out MessageType receiveOnlyMessageType );
 
-            builder.AddUsagePattern(
-                UsagePattern.SendOnly( sendOnlyMessageType, s_Tags )
-            );
+            if( isSendOnlyDefined || !m_SkipUndefinedOneSidedPatterns )
+            {
+                builder.AddUsagePattern(
+                    UsagePattern.SendOnly( sendOnlyMessageType, s_Tags )
+                );
+            }
 
-            builder.AddUsagePattern(
-                UsagePattern.ArbitraryReceive( receiveOnlyMessageType, s_Tags )
-            );
+            if( isReceiveOnlyDefined || !m_SkipUndefinedOneSidedPatterns )
+            {
+                builder.AddUsagePattern(
+                    UsagePattern.ArbitraryReceive( receiveOnlyMessageType, s_Tags )
+                );
+            }
         }
 
         void IProtocolDefinitionGenerator.Generate( in ProtocolDefinitionBuilder builder ) => Generate( in builder );
